The recent-files and media-library lists are persisted by two near-identical load routines and two near-identical save routines, and the handling is fragile. A first run leaves an empty file that the next start fails to read. A save truncates the existing file before writing, so an interrupted save can wipe a list. A save also does nothing if the folder has disappeared. The lists should be read and written through one shared path. First runs should leave a readable empty list. Saves should never leave a half-written file in place of a good one.

Two kinds of user data are persisted at start-up and exit: the recent-files list and the media-library list. Both are StringCollections serialized with XmlSerializer into the PQMediaViewer folder under the documents folder. LoadRecentFiles and LoadMediaLibraryFiles are the same routine written twice. Each checks whether the file exists, deserializes it into MediaViewerData.Instance, walks the list backwards to drop entries that are neither an existing directory nor an existing file, and trims it to a size. Otherwise it creates the folder and an empty file. SaveRecentFiles and SaveMediaLibrary are likewise copies of each other. The only differences are the file path, the property on MediaViewerData.Instance, and the trim size, which is 1 for recent files and 10 for the library.

The duplication has already drifted. The recent-files trim hardcodes 1 even though NumberOfRecentFiles exists with that value, and the library limit of 10 appears twice as a bare literal. More important are three behaviours that the code's own comments admit.

First, on first run the else branch calls File.Create and disposes the stream, leaving a zero-length file. On the next start File.Exists is true, Deserialize throws on the empty stream, and the catch swallows it. The list is not loaded until the exit save overwrites the file. The comment treats this as acceptable, but it means every first-run cycle depends on a throw to work.

Second, the save routines open a StreamWriter directly on the real path. That truncates the file before a single byte of XML is written. If the process dies, or serialization fails, between the truncation and the end of the using block, the file is left empty or half-written. The next load then throws and the catch swallows it. The user's list is silently gone the next time the exit save writes whatever happens to be in memory.

Third, the save routines never create the folder. The comment on SaveMediaLibrary says so: if the folder is missing the exception is swallowed and nothing is saved. The folder is only created in the load path's else branch. So if the folder is deleted while the application runs, the exit save loses the list.

I want one loader and one saver, parameterised by file path, trim size and the collection. The public flow stays as it is. LoadRecentFiles, LoadMediaLibraryFiles, SaveRecentFiles and SaveMediaLibrary keep their names and their call sites in Main and OnApplicationExit. They shrink to short delegations, so the order of operations at start-up and exit does not change.

The loader, LoadPathList, returns a StringCollection or null. Null means "nothing usable is stored, leave the in-memory list as it was", which is exactly what today's swallowed exceptions achieve. Returning null instead of assigning inside the helper lets the two callers keep writing to their own property on MediaViewerData.Instance. It also lets the helper prune and trim a local collection before anything is assigned. Today the deserialized collection is assigned first and pruned through the property afterwards. The end state is the same, but the new order never exposes an unpruned list.

Inside the loader, a missing file triggers the first-run path. Instead of File.Create, the loader asks the saver to write an empty StringCollection, which also creates the folder. The next start then deserializes a valid empty list rather than throwing. A zero-length file can still exist from the old first-run behaviour, so the loader checks FileInfo.Length and returns null for it without attempting to deserialize. That keeps the list unchanged, as today, without relying on an exception.

If Deserialize yields null, today's code assigns null and then throws a NullReferenceException on Count, leaving Instance holding null. The new loader returns null instead, so the previous collection survives.

Pruning keeps the backwards walk and the same existence test. The trim becomes "while Count > maxEntries, RemoveAt(maxEntries)", which keeps the first maxEntries entries in stored order, as both copies do now. For recent files the limit comes from NumberOfRecentFiles (1). For the library it comes from a new constant set to 10. Neither number changes.

The saver, SavePathList, first makes sure the folder exists. It then serializes to a sibling temporary file (the path plus ".tmp") and swaps that into place. It uses File.Replace when the target already exists and File.Move when it does not, because File.Replace requires an existing destination. Only the swap touches the real file, so an interrupted serialization leaves the previous good file intact. Errors are still swallowed, matching the file's existing handling. A finally block deletes a leftover temporary file, itself inside a swallowed try so cleanup cannot throw out of the exit handler. The XML written is byte-for-byte what XmlSerializer produced before for the same collection, so existing RecentFiles.xml and MediaLibrary.xml files stay readable and the stored format is untouched.

I considered other options. Rewriting the file in place with a flush would not help, because the truncation still happens first. Writing a backup copy before each save would double the files in the user's documents folder and need its own load-time fallback. A temporary file plus replace is the smallest change that removes the truncation window.

I also considered moving the loads after SingleInstance.InitializeAsFirstInstance so a second launch does no file work. That changes start-up ordering, which the Main comment documents, and it is a separate concern. I leave it alone.

One observable difference is worth stating. After a first run, the second start now assigns an empty StringCollection to RecentFiles and MediaLibraryPaths, where today it leaves the defaults in place because the load throws. The defaults on MediaViewerData are probably empty collections, so nothing visible should change, but that still has to be checked.

Two examples make the difference concrete. First, a fresh profile with no PQMediaViewer folder. Today the first start creates the folder and two zero-length files. The second start throws twice inside the loaders, and the lists stay at their defaults until exit. With the new code, the first start writes two files each containing an empty ArrayOfString document. The second start deserializes two empty lists without any exception.

Second, a MediaLibrary.xml listing twelve existing folders, where the process is killed halfway through the exit save. Today the file is already truncated, so the next start loses all twelve entries. With the new code only MediaLibrary.xml.tmp is partial, MediaLibrary.xml still holds the last good list, and the next start loads it and trims it to the first ten.

Tests should pin down four things. A missing file produces a readable empty list and leaves the in-memory list unchanged. A zero-length file is ignored without throwing. Missing paths are pruned and the limit keeps the first entries in order. A save into a deleted folder recreates the folder, and no .tmp file survives a completed save.

@@ -28,7 +28,14 @@
         /// regardless of declaration order.
         /// </summary>
         internal const string ApplicationFolderName = "PQMediaViewer";
+        /// <summary>
+        /// Number of recent files kept after loading; only the first is opened at start-up.
+        /// </summary>
         private const int NumberOfRecentFiles = 1;
+        /// <summary>
+        /// Number of media library entries kept after loading.
+        /// </summary>
+        private const int NumberOfMediaLibraryEntries = 10;
 
         [STAThread]
         public static void Main()
@@ -75,93 +82,104 @@
 
         private static void LoadMediaLibraryFiles()
         {
-            try
-            {
-                if (File.Exists(PQMain.MediaLibFilePath))
-                {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(StringCollection));
-                    using (TextReader textReader = new StreamReader(PQMain.MediaLibFilePath))
-                        MediaViewerData.Instance.MediaLibraryPaths = (StringCollection)xmlSerializer.Deserialize(textReader);
-                    // Walks backwards so RemoveAt does not shift entries still to be checked;
-                    // entries that are neither an existing directory nor an existing file are
-                    // dropped.
-                    for (int index = MediaViewerData.Instance.MediaLibraryPaths.Count - 1; index >= 0; --index)
-                    {
-                        if (!Directory.Exists(MediaViewerData.Instance.MediaLibraryPaths[index]) && !File.Exists(MediaViewerData.Instance.MediaLibraryPaths[index]))
-                            MediaViewerData.Instance.MediaLibraryPaths.RemoveAt(index);
-                    }
-                    // Keeps the first 10 entries: with 12 paths, index 10 is removed twice.
-                    while (MediaViewerData.Instance.MediaLibraryPaths.Count > 10)
-                        MediaViewerData.Instance.MediaLibraryPaths.RemoveAt(10);
-                }
-                else
-                {
-                    // On first run this creates the folder and an empty file. An empty file makes
-                    // Deserialize throw on the next start, and the catch absorbs that, leaving the
-                    // collection unchanged until the exit save overwrites the file.
-                    string moduleToDirectoryName = Path.GetDirectoryName(PQMain.MediaLibFilePath);
-                    if (!Directory.Exists(moduleToDirectoryName))
-                        Directory.CreateDirectory(moduleToDirectoryName);
-                    if (!File.Exists(PQMain.MediaLibFilePath))
-                        File.Create(PQMain.MediaLibFilePath).Dispose();
-                }
-            }
-            catch (Exception){ }
+            StringCollection mediaLibraryPaths = PQMain.LoadPathList(PQMain.MediaLibFilePath, PQMain.NumberOfMediaLibraryEntries);
+            if (mediaLibraryPaths != null)
+                MediaViewerData.Instance.MediaLibraryPaths = mediaLibraryPaths;
         }
 
         private static void LoadRecentFiles()
         {
-            try
-            {
-                if (File.Exists(PQMain.RecentFilesFilePath))
-                {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(StringCollection));
-                    using (TextReader textReader = new StreamReader(PQMain.RecentFilesFilePath))
-                        MediaViewerData.Instance.RecentFiles = (StringCollection)xmlSerializer.Deserialize(textReader);
-                    for (int index = MediaViewerData.Instance.RecentFiles.Count - 1; index >= 0; --index)
-                    {
-                        if (!Directory.Exists(MediaViewerData.Instance.RecentFiles[index]) && !File.Exists(MediaViewerData.Instance.RecentFiles[index]))
-                            MediaViewerData.Instance.RecentFiles.RemoveAt(index);
-                    }
-                    // Keeps only the first entry, the one opened at start-up.
-                    while (MediaViewerData.Instance.RecentFiles.Count > 1)
-                        MediaViewerData.Instance.RecentFiles.RemoveAt(1);
-                }
-                else
-                {
-                    string moduleToDirectoryName = Path.GetDirectoryName(PQMain.RecentFilesFilePath);
-                    if (!Directory.Exists(moduleToDirectoryName))
-                        Directory.CreateDirectory(moduleToDirectoryName);
-                    if (!File.Exists(PQMain.RecentFilesFilePath))
-                        File.Create(PQMain.RecentFilesFilePath).Dispose();
-                }
-            }
-            catch (Exception){ }
+            StringCollection recentFiles = PQMain.LoadPathList(PQMain.RecentFilesFilePath, PQMain.NumberOfRecentFiles);
+            if (recentFiles != null)
+                MediaViewerData.Instance.RecentFiles = recentFiles;
         }
 
         private static void SaveMediaLibrary()
         {
-            try
-            {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(StringCollection));
-                // StreamWriter overwrites the file; if the folder is missing or inaccessible, the
-                // exception is swallowed and nothing is saved.
-                using (TextWriter textWriter = new StreamWriter(PQMain.MediaLibFilePath))
-                    xmlSerializer.Serialize(textWriter, (object)MediaViewerData.Instance.MediaLibraryPaths);
-            }
-            catch (Exception){}
+            PQMain.SavePathList(PQMain.MediaLibFilePath, MediaViewerData.Instance.MediaLibraryPaths);
         }
 
         private static void SaveRecentFiles()
         {
+            PQMain.SavePathList(PQMain.RecentFilesFilePath, MediaViewerData.Instance.RecentFiles);
+        }
+
+        /// <summary>
+        /// Reads a path list written by SavePathList, drops entries that are neither an existing
+        /// directory nor an existing file and keeps the first maxEntries of the rest in stored
+        /// order. Returns null when nothing usable is stored, so the caller leaves its in-memory
+        /// list as it was.
+        /// </summary>
+        private static StringCollection LoadPathList(string filePath, int maxEntries)
+        {
+            try
+            {
+                if (!File.Exists(filePath))
+                {
+                    // On first run this creates the folder and a valid empty list, so the next
+                    // start reads an empty list instead of failing on an empty file.
+                    PQMain.SavePathList(filePath, new StringCollection());
+                    return null;
+                }
+                // A zero-length file holds no list; deserializing it would only throw.
+                if (new FileInfo(filePath).Length == 0)
+                    return null;
+                StringCollection paths;
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(StringCollection));
+                using (TextReader textReader = new StreamReader(filePath))
+                    paths = (StringCollection)xmlSerializer.Deserialize(textReader);
+                if (paths == null)
+                    return null;
+                // Walks backwards so RemoveAt does not shift entries still to be checked.
+                for (int index = paths.Count - 1; index >= 0; --index)
+                {
+                    if (!Directory.Exists(paths[index]) && !File.Exists(paths[index]))
+                        paths.RemoveAt(index);
+                }
+                // Keeps the first maxEntries entries: with 12 paths and a limit of 10, index 10
+                // is removed twice.
+                while (paths.Count > maxEntries)
+                    paths.RemoveAt(maxEntries);
+                return paths;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a path list to a temporary file next to filePath and then swaps it into place,
+        /// so an interrupted save leaves the previous list intact. Creates the folder if it is
+        /// missing; any other failure is swallowed and the existing file stays as it was.
+        /// </summary>
+        private static void SavePathList(string filePath, StringCollection paths)
+        {
+            string tempFilePath = filePath + ".tmp";
+            try
+            {
+                string directoryName = Path.GetDirectoryName(filePath);
+                if (!Directory.Exists(directoryName))
+                    Directory.CreateDirectory(directoryName);
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(StringCollection));
+                using (TextWriter textWriter = new StreamWriter(tempFilePath))
+                    xmlSerializer.Serialize(textWriter, (object)paths);
+                // File.Replace needs an existing destination, so a first save moves instead.
+                if (File.Exists(filePath))
+                    File.Replace(tempFilePath, filePath, null);
+                else
+                    File.Move(tempFilePath, filePath);
+            }
+            catch (Exception){ }
+            finally
+            {
                 try
                 {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(StringCollection));
-                    using (TextWriter textWriter = new StreamWriter(PQMain.RecentFilesFilePath))
-                        xmlSerializer.Serialize(textWriter, (object)MediaViewerData.Instance.RecentFiles);
+                    if (File.Exists(tempFilePath))
+                        File.Delete(tempFilePath);
                 }
                 catch (Exception){ }
-
+            }
         }
     }
 }
